A TopicAssignment exists to link one topic to one record, yet a new one can only start with no record data, leaving both identifiers to be filled in afterwards and easily half done. Let callers supply the topic Id and record Id, in that order, at creation. Existing ways of creating one must keep working.

The parameterless constructor passes only SFType to the base class, and its own summary says the instance has no record data. The neighbouring constructor needs an sObject result, which suits a record that has already come back from the partner API rather than a link being made. So code that assigns a topic has to create an empty object and then set TopicId and EntityId in separate statements or an object initializer, and nothing in the construction reminds it that both are needed.

I want a constructor that takes the two identifiers as strings, calls the base with SFType just as the empty one does, and then assigns through the TopicId and EntityId properties. Using the properties means the values should be stored the same way as when a caller sets them by hand, since an object initializer also runs after the base constructor. Building an sObject to feed the other constructor would be more roundabout and would probably treat fresh values as if they were loaded data.

Today new TopicAssignment("topic-1", "record-1") does not compile, because no constructor takes two arguments. With the new one it gives an instance whose TopicId is assigned "topic-1" and whose EntityId is assigned "record-1". Calling new TopicAssignment() still passes only SFType and assigns neither. The two-argument form cannot compete with the empty call or the two single-argument ones, so overload resolution for those stays as it is. Elsewhere in the program the ApexTrigger and SlaProcess entities mention TopicAssignment only as a bare name in a list, which a further constructor does not disturb.

Both parameters are strings, so swapping them compiles silently; the documentation should state that the topic comes first. I add no validation, so a null is simply handed to the property. The SFType comment counts three constructors and would become wrong, so it should speak of every constructor instead. A test should use two different values and check that each lands in its own property, and that SalesforceType is still "TopicAssignment".

@@ -25,7 +25,7 @@
         #region Constants
 
         /// <summary>
-        /// SFType is the one place the API name lives: all three constructors pass it to the base
+        /// SFType is the one place the API name lives: every constructor passes it to the base
         /// class and SalesforceType returns it, so editing this string changes the object type that
         /// every instance of this class works with.
         /// </summary>
@@ -1114,6 +1114,19 @@
         /// </summary>
         public TopicAssignment() : base(SFType) { }
         /// <summary>
+        /// Creates an assignment that links a topic to a record. The base constructor gets only
+        /// SFType; the two Ids are then stored through the TopicId and EntityId properties, as if
+        /// the caller had set them. Both parameters are strings, so the compiler cannot catch a
+        /// swapped pair: the topic comes first.
+        /// </summary>
+        /// <param name="topicId">Id of the topic to assign.</param>
+        /// <param name="entityId">Id of the record that the topic is assigned to.</param>
+        public TopicAssignment(string topicId, string entityId) : base(SFType)
+        {
+            TopicId = topicId;
+            EntityId = entityId;
+        }
+        /// <summary>
         /// Builds the entity from a partner-API sObject result, passing SFType along with it to the
         /// base constructor.
         /// </summary>
